On the results panel, the replay button shows what another single-player game costs, but nothing tells the player whether they have enough gold for it. They only find out by pressing it. Make the displayed cost stand out when the balance is too low, and return it to its usual look as soon as the player has enough, even while the panel stays open. VS results should look as they do now.

GameOver writes DoubleCost into the btn_again/cost label and then activates the panel. The label is the same whatever the player owns: the lines that fill it never look at the balance. With a DoubleCost of 200, a player holding 150 gold and a player holding 5000 both read a plain "200". The one with 150 learns that it is out of reach only after pressing, and the label is the natural place to say so earlier.

I keep the number as it is and change only its colour. Writing the balance into the text would alter a string that other code or a test may read, and it would need room the label may not have. Disabling the button would be worse, because pressing it without enough gold probably leads to the shop, and that route should stay open. So the text still comes from DoubleCost.ToString(), and a reddish tint marks a shortfall. The comparison is strictly Gold < DoubleCost, so a balance exactly equal to the cost counts as enough. That should agree with the rule the actual charge applies, which is still to be checked in GameDataManager.

One check inside GameOver is not sufficient. If the shop opens on top of this panel, which is probably how it works, gold can rise while the cost is still on screen, and a stale warning would be misleading. I therefore refresh the colour in Update as well. GameOver sets Time.timeScale to 0, but Unity keeps calling Update at that scale, so the freeze does not block it. The work per frame is one comparison and one colour assignment. I still call the refresh directly from GameOver, so the colour is already right when the panel appears instead of depending on the first Update.

The usual colour belongs to the scene, so I read it from the label instead of hard-coding it. It has to be read only once: if GameOver ran a second time on the same panel while the label was tinted, a fresh read would store the warning colour as the normal one. Keeping the Text reference in a field and reading the colour only when that field is empty avoids this. Reading it in Awake would also work, but GameOver already looks the label up there. In VS mode the refresh returns at once, so the label colour is never touched, while the text is still written in both modes.

With DoubleCost at 200 and Gold at 150, the label reads "200" in its usual colour today; afterwards it reads "200" in the warning colour. If Gold then becomes 650 with the panel open, the next Update restores the colour taken from the scene. A test should pin down 199, 200 and a top-up while the panel is active, plus a second GameOver call after a shortfall, and confirm that VS leaves the colour alone. PoolGameController keeps calling GameOver(winner.name) as before, and the panel still ends up active, which existing tests assert.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public static bool IsOneSideLeaveGame = false;
 
+	// Tint of the replay cost while the player's gold does not cover it.
+	private static readonly Color CostShortColor = new Color (1.0f, 0.25f, 0.25f, 1.0f);
+
+	private Text costText = null;
+	private Color costNormalColor;
+
 	private void Awake ()
 	{
 		// Instance is set before deactivating, because the object is hidden from the start and
@@ -95,6 +101,28 @@
 	{
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gold can change while the panel is open, so the cost colour is kept current. Unity still
+	/// calls Update while timeScale is 0.
+	/// </summary>
+	void Update ()
+	{
+		RefreshCostColor ();
+	}
+
+	/// <summary>
+	/// Tints the replay cost when the player cannot pay it. VS mode has no replay cost to show, so
+	/// the label is left alone there.
+	/// </summary>
+	private void RefreshCostColor ()
+	{
+		if (Global.Mode == GameMode.VS) {
+			return;
+		}
+		bool isShort = GameDataManager.GameData.Gold < XmlConfigManager.Init._XmlConfig.Common.DoubleCost;
+		costText.color = isShort ? CostShortColor : costNormalColor;
 	}
 
 	public void GameOver (string winner)
@@ -132,7 +160,13 @@
 		// The Winner label sits 90 units above whichever portrait was chosen.
 		transform.Find ("bg/Winner").localPosition = pos + new Vector3 (0, 90, 0);
 		// Shows the same DoubleCost that btn_again deducts.
-		transform.Find ("btn_again/cost").GetComponent<Text> ().text = XmlConfigManager.Init._XmlConfig.Common.DoubleCost.ToString ();
+		// The scene's colour is read only once, so a tinted label is never taken for the normal one.
+		if (costText == null) {
+			costText = transform.Find ("btn_again/cost").GetComponent<Text> ();
+			costNormalColor = costText.color;
+		}
+		costText.text = XmlConfigManager.Init._XmlConfig.Common.DoubleCost.ToString ();
+		RefreshCostColor ();
 
 		gameObject.SetActive (true);
 		// Moving to the last sibling draws the panel above the other UI under the same parent.
